Changing an IP address filter, the access policy, certificate statuses or the client certificate mode only tells the caller that the device answered. To learn what the device holds afterwards, the caller must receive on the first port, start the matching read by hand and merge two sets of failures. A read issued too early can reach the device before the change does. Offer each of these changes as a single operation that also delivers the device's state after the change. Callers must be able to tell a failed change from a failed read, and existing operations must behave as they do today.

The calls here are asynchronous in the strict sense: a method returns its result port before the device has been contacted. The comment at the end of `SetIPAddressFilterCcr` spells out the consequence, which is that a caller who wants to read the filter after setting it must wait on the port before issuing the next call. That is correct advice, but it leaves the sequencing to every caller, and nothing in the class helps with it.

The concrete hazard is easy to trace. Suppose a caller invokes `SetIPAddressFilterCcr(newFilter)` and on the next line `GetIPAddressFilterCcr(read)`. Both return at once with separate ports. Neither call knows of the other, so the read may be answered first and deliver the old filter, while the set succeeds a moment later. The caller then holds two successful outcomes and a wrong picture of the device.

The same need exists for every setting here that has both a change and a matching read. I count six changes: set, add and remove on the IP address filter, the access policy, the certificate statuses and the client certificate mode. Adding or removing a filter entry makes it most obvious, because the caller sends only a part and wants to see the resulting whole.

I considered making the existing methods run in order, so that a read always waits for an earlier change. That would alter the timing of calls that are independent today, and one slow device reply would hold back everything behind it. It would also hide the policy in shared state. Separate operations are plainer: a caller who wants the sequence asks for it, and a caller who wants only the change keeps `SetIPAddressFilterCcr` and the rest with their present signatures and results.

Each new method therefore has the name of the change with `AndReadBackCcr` in place of `Ccr`, and its port has the value type of the read. `AddIPAddressFilterAndReadBackCcr` carries a `GetIPAddressFilterResponse`, and `SetCertificatesStatusAndReadBackCcr` carries a `CertificateStatus` array. I drop the response to the change itself. By the nature of these operations it is probably just an acknowledgement, and the fact that it arrived is what lets the read start.

The caller passes the read message as well as the change message. I could construct the read message inside, but that would decide on the caller's behalf what it contains. Taking it as `readRequest` keeps the new methods consistent with the existing ones, which already accept these message objects, and it means the read is exactly the one the caller would have issued by hand.

The sequencing itself belongs in one place, not in six copies. `ReadBackAfter` takes the port of a change that is already under way and a delegate that starts the read. The delegate matters: passing the read's port directly would mean the read had already been scheduled, which is the very race I want to close. With a `Func` the call to `GetIPAddressFilterCcr` happens only when `startRead` is invoked, and that is after the change's response has been received.

Inside, `ReadBackAfterInternal` is a CCR iterator that yields a `Choice` on the change's port and then a second `Choice` on the read's port. Yielding releases the thread while the device is working, so nothing on `DispatcherQueue` is blocked by a pending reply. Nesting the second `Choice` in the handler of the first would also work, but the iterator reads in the order things happen, and the class already deals in `IEnumerator<ITask>`. It is scheduled through `SafeIterativeTask`, like the other work here.

Failures need the most care, because one port now stands for two device calls. If both kinds of error arrived as bare exceptions, a `TimeoutException` could mean that the change failed or that it went through and only the read was lost. Those call for different reactions: the first may justify sending the change again, while the second calls for nothing more than another read. So the change's exception is posted untouched, and a failure of the read is wrapped in a `ReadBackException` whose `InnerException` is the original error. I prefer a dedicated type over something like `InvalidOperationException`, since a client call can raise that one by itself and the distinction would be lost again.

With values, for `SetIPAddressFilterAndReadBackCcr(newFilter, read)`: if the change is accepted and the read succeeds, the port delivers the filter as the device reports it after the change. If the change ends in a `TimeoutException`, `accepted` stays false, the port delivers that same `TimeoutException` and the read is never started. If the change is accepted and the read times out, the port delivers a `ReadBackException` with the `TimeoutException` inside. Today the first case takes two receivers and a hand-written continuation, and the other two depend on the caller remembering which port failed.

Some limits remain and are worth stating. A timed-out change may still have been applied by the device; its exception says only that no success came back, just as it does now. Another client may also alter the setting between the two calls, so the value delivered is what the device holds at the time of the read and not a proof that it equals what was sent. I do not compare the two, because a device may legitimately normalise what it receives, and the caller is better placed to judge a difference.

Receiving on the change's port consumes the item on it. That is safe here because each new method obtains that port itself, from a call such as `SetAccessPolicyCcr(request)`, and never hands it out, so no other receiver can compete for the outcome. Exactly one item reaches the port the caller holds: either the change's exception, or the read's value, or the wrapped read failure.

Two existing comments stop being accurate and need attention. The summary of `GetIPAddressFilterCcr` claims that every other public method follows the same steps, which now holds only for those that make a single device call, and the overview at the top describes all public methods in one way. The remark in `SetIPAddressFilterCcr` about waiting should also point to the combined operation. As for compatibility, the names are new and no signature moves; the Ver11 client has its own methods of the existing names, taking the wrapped request types, and it needs nothing from this.

A test should pin down the order and the three outcomes. With a fake device client that holds back the completion of the change, the read's Begin call must not occur until the change completes. A failing change must yield the identical exception object and no read at all, and a failing read must yield `ReadBackException` with the original error inside. One further check per operation, that the right change is paired with the right read, is worthwhile, because the six methods are so alike, even though passing the add message to the remove call, or the reverse, would not compile.

@@ -5,7 +5,9 @@
  * task wraps the caller's message in a request object and hands it, with the port and a private
  * iterator method, to CcrHelpers.InvokeWithRetry. The private method feeds _innerClient's Begin
  * and End pair to CreateCancellableTaskFromApm, so the device reply or an exception reaches the
- * same port the caller holds. The class state this code uses is DispatcherQueue and _innerClient.
+ * same port the caller holds. The AndReadBackCcr methods differ: each one starts a change, then
+ * the matching read once the device has accepted it, and returns one port for the whole sequence.
+ * The class state this code uses is DispatcherQueue and _innerClient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,80 @@
 {
     public partial class DeviceClientCcr : IDisposable
     {
+        #region Read-back support
+
+        /// <summary>
+        /// Reports that the device accepted a change but the read that followed it failed. The
+        /// InnerException is the failure of the read. A change that fails is not reported this
+        /// way; its own exception reaches the caller as it is.
+        /// </summary>
+        public class ReadBackException : System.Exception
+        {
+            public ReadBackException(System.Exception readError)
+                : base("The device accepted the change, but reading it back failed.", readError)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Follows a change that is already under way with a read. The read is passed as a
+        /// delegate because calling it schedules the device call, which must not happen before
+        /// the change has succeeded.
+        /// </summary>
+        private PortSet<TRead, System.Exception> ReadBackAfter<TWrite, TRead>(
+            PortSet<TWrite, System.Exception> writePort,
+            Func<PortSet<TRead, System.Exception>> startRead)
+        {
+            PortSet<TRead, System.Exception> resultPort = new PortSet<TRead, System.Exception>();
+            Arbiter.Activate(
+                DispatcherQueue,
+                new SafeIterativeTask(
+                    delegate()
+                    {
+                        return ReadBackAfterInternal(writePort, startRead, resultPort);
+                    }));
+            return resultPort;
+        }
+
+        /// <summary>
+        /// Posts exactly one item to resultPort: the exception of the change, the value that was
+        /// read, or a ReadBackException around the failure of the read.
+        /// </summary>
+        private IEnumerator<ITask> ReadBackAfterInternal<TWrite, TRead>(
+            PortSet<TWrite, System.Exception> writePort,
+            Func<PortSet<TRead, System.Exception>> startRead,
+            PortSet<TRead, System.Exception> resultPort)
+        {
+            bool accepted = false;
+            yield return Arbiter.Choice(
+                writePort,
+                delegate(TWrite response) { accepted = true; },
+                delegate(System.Exception writeError) { resultPort.Post(writeError); });
+
+            if (!accepted)
+            {
+                yield break;
+            }
+
+            yield return Arbiter.Choice(
+                startRead(),
+                delegate(TRead current) { resultPort.Post(current); },
+                delegate(System.Exception readError)
+                {
+                    resultPort.Post(new ReadBackException(readError));
+                });
+        }
+
+        #endregion
+
+
         #region GetIPAddressFilter implementation
 
         /// <summary>
         /// Returns a port that later carries either the device's GetIPAddressFilterResponse or an
         /// Exception, so callers must attach a receiver, for example a Choice over both branches,
-        /// rather than expect a value. The method itself never waits on the network, and every
-        /// other public method in this file follows the same steps.
+        /// rather than expect a value. The method itself never waits on the network, and the other
+        /// public methods in this file that make a single device call follow the same steps.
         /// </summary>
         public PortSet<OnvifServicesLatest.Device.GetIPAddressFilterResponse, System.Exception> GetIPAddressFilterCcr(OnvifServicesLatest.Device.GetIPAddressFilter request)
         {
@@ -119,9 +188,23 @@
                                         SetIPAddressFilterCcrInternal,
                                         DispatcherQueue);
                     }));
-            // Returned without waiting; a caller that needs ordering, such as reading the filter
-            // after setting it, must wait on this port before issuing the next call.
-            return resultPort;
+            // Returned without waiting; a caller that reads the filter after setting it must wait
+            // on this port first, or use SetIPAddressFilterAndReadBackCcr.
+            return resultPort;
+        }
+
+        /// <summary>
+        /// Sends a new address filter and, once the device has accepted it, reads the filter back
+        /// with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.Device.GetIPAddressFilterResponse, System.Exception>
+            SetIPAddressFilterAndReadBackCcr(
+                OnvifServicesLatest.Device.SetIPAddressFilter request,
+                OnvifServicesLatest.Device.GetIPAddressFilter readRequest)
+        {
+            return ReadBackAfter(
+                SetIPAddressFilterCcr(request),
+                () => GetIPAddressFilterCcr(readRequest));
         }
 
         /// <summary>
@@ -185,6 +268,20 @@
             // The caller receives the port straight away; the outcome is posted to it later by the
             // task.
             return resultPort;
+        }
+
+        /// <summary>
+        /// Adds to the address filter and, once the device has accepted that, reads the whole
+        /// filter back with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.Device.GetIPAddressFilterResponse, System.Exception>
+            AddIPAddressFilterAndReadBackCcr(
+                OnvifServicesLatest.Device.AddIPAddressFilter request,
+                OnvifServicesLatest.Device.GetIPAddressFilter readRequest)
+        {
+            return ReadBackAfter(
+                AddIPAddressFilterCcr(request),
+                () => GetIPAddressFilterCcr(readRequest));
         }
 
         /// <summary>
@@ -248,6 +345,20 @@
         }
 
         /// <summary>
+        /// Removes filter entries and, once the device has accepted that, reads the remaining
+        /// filter back with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.Device.GetIPAddressFilterResponse, System.Exception>
+            RemoveIPAddressFilterAndReadBackCcr(
+                OnvifServicesLatest.Device.RemoveIPAddressFilter request,
+                OnvifServicesLatest.Device.GetIPAddressFilter readRequest)
+        {
+            return ReadBackAfter(
+                RemoveIPAddressFilterCcr(request),
+                () => GetIPAddressFilterCcr(readRequest));
+        }
+
+        /// <summary>
         /// Adapts BeginRemoveIPAddressFilter and EndRemoveIPAddressFilter into the iterator form.
         /// </summary>
         private IEnumerator<ITask> RemoveIPAddressFilterCcrInternal(
@@ -361,6 +472,20 @@
                     }));
             // Returned at once; the policy change is not applied by the time this returns.
             return resultPort;
+        }
+
+        /// <summary>
+        /// Sends a new access policy and, once the device has accepted it, reads the policy back
+        /// with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.Device.GetAccessPolicyResponse, System.Exception>
+            SetAccessPolicyAndReadBackCcr(
+                OnvifServicesLatest.Device.SetAccessPolicy request,
+                OnvifServicesLatest.Device.GetAccessPolicy readRequest)
+        {
+            return ReadBackAfter(
+                SetAccessPolicyCcr(request),
+                () => GetAccessPolicyCcr(readRequest));
         }
 
         /// <summary>
@@ -591,6 +716,20 @@
         }
 
         /// <summary>
+        /// Changes certificate statuses and, once the device has accepted that, reads the statuses
+        /// back with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.CertificateStatus[], System.Exception>
+            SetCertificatesStatusAndReadBackCcr(
+                OnvifServicesLatest.CertificateStatus[] request,
+                OnvifServicesLatest.Device.GetCertificatesStatus readRequest)
+        {
+            return ReadBackAfter(
+                SetCertificatesStatusCcr(request),
+                () => GetCertificatesStatusCcr(readRequest));
+        }
+
+        /// <summary>
         /// Connects BeginSetCertificatesStatus and EndSetCertificatesStatus to the iterator.
         /// </summary>
         private IEnumerator<ITask> SetCertificatesStatusCcrInternal(OnvifServicesLatest.Device.SetCertificatesStatusRequest request, PortSet<OnvifServicesLatest.Device.SetCertificatesStatusResponse, System.Exception> resultPort)
@@ -879,6 +1018,20 @@
         }
 
         /// <summary>
+        /// Changes the client certificate mode and, once the device has accepted that, reads the
+        /// mode back with readRequest. A failed read arrives as a ReadBackException.
+        /// </summary>
+        public PortSet<OnvifServicesLatest.Device.GetClientCertificateModeResponse, System.Exception>
+            SetClientCertificateModeAndReadBackCcr(
+                OnvifServicesLatest.Device.SetClientCertificateMode request,
+                OnvifServicesLatest.Device.GetClientCertificateMode readRequest)
+        {
+            return ReadBackAfter(
+                SetClientCertificateModeCcr(request),
+                () => GetClientCertificateModeCcr(readRequest));
+        }
+
+        /// <summary>
         /// Unpacks the single setting from the wrapped request and passes it to the Begin call.
         /// </summary>
         private IEnumerator<ITask> SetClientCertificateModeCcrInternal(OnvifServicesLatest.Device.SetClientCertificateModeRequest request, PortSet<OnvifServicesLatest.Device.SetClientCertificateModeResponse, System.Exception> resultPort)
